When an inline C# script runs past its execution budget, the handler reports a timeout and returns, but the script itself never learns that it should stop. Nothing it can see says it has been abandoned, so a long loop or wait keeps using a pool thread with no way to end cleanly. A caller's cancellation does not reach it either. Scripts should be able to see, from their globals, when the caller cancels or the budget runs out, so a well-behaved script can stop soon after the handler gives up on it.

Today the handler compiles the body, fills a `CSharpScriptGlobals` with the submission values, the submission, tenant, actor and attempt number, and then runs `script.RunAsync(globals, cancellationToken)` inside `Task.Run`. It waits on the result with `WaitAsync(timeout, cancellationToken)`. When the budget passes, `WaitAsync` throws `TimeoutException`, and the handler returns the "Script ran past its … ms budget." failure with error code "timeout". The run task is simply left behind. The caller's token was handed to `RunAsync`, but Roslyn's runner probably only looks at that token between its own steps and not inside the script body. Nothing cancels anything when the budget runs out, so the script has no signal at all that it has been abandoned.

The globals are the only state the script gets, as the file's header comment says. So the natural way to tell the script it should stop is a token among those globals. I want one token that fires for both reasons to stop: the caller cancelling, and the budget running out. A `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` gives exactly that. It is cancelled automatically when the caller's token is cancelled, and I cancel it by hand in the `TimeoutException` catch. The same token goes into the globals as a new `CancellationToken` property, and it is also passed to `RunAsync` and `Task.Run` in place of the caller's token. Since the linked source follows the caller's token, that swap changes nothing for the caller-cancel path.

I could instead have used `CancelAfter(timeout)` on the linked source and let the script race the timer. That would make two timers that could disagree by a tick, and the script could then see cancellation and throw an `OperationCanceledException` just before `WaitAsync` gives up. In that case the outcome would be reported by the generic catch under a different error code, not as "timeout". Cancelling only inside the timeout catch keeps the result exactly as it is today. The script is told to stop only after the handler has already decided the run timed out.

A second thing the code suggests is adding `System.Threading` to the shared `Options` imports. I am leaving the imports alone. They are shared by every script, and widening them could change how existing bodies resolve names. The script does not need the type name anyway. With the property named `CancellationToken` of type `CancellationToken`, the usual same-name rule lets a body write `CancellationToken.IsCancellationRequested` or `CancellationToken.ThrowIfCancellationRequested()` with no using line.

The awkward part is the token source's lifetime. A `using var` would dispose it when `ExecuteAsync` returns. After a timeout or a caller cancellation, the script is still running at that point and may still register on the token or read it. So the source has to live as long as the run task, not as long as the call. I move the `Task.Run` out of the `try` so the task is in scope in a `finally`. There I attach a continuation that disposes the source when the task ends, whenever that is. The source travels as the continuation's state so the lambda can be static. The continuation runs synchronously on the default scheduler with no cancellation, so it is cheap when the task has already completed, as it has on the success and script-exception paths.

The same continuation reads `Exception` on the finished task. Today an abandoned script that later throws leaves a faulted task nobody observes. That is harmless but noisy. Reading the property marks it observed, and that costs nothing on the paths where the `await` already observed it.

Moving `Task.Run` out of the `try` does not expose a new exception. `Task.Run` with an already-cancelled token returns a cancelled task rather than throwing, so that case still surfaces through `WaitAsync` inside the `try`. It is caught by the generic catch with the exception's type name as the error code, as now. `CreateLinkedTokenSource` does not throw for a live or cancelled token either. The compile step, the hash check and the missing-config check all come before the new source is created, so their early returns allocate nothing new.

A short example with `ExecutionTimeoutMilliseconds` set to 200 and a body of `while (!CancellationToken.IsCancellationRequested) { } return "done";` shows the difference. Under the present lines, `CancellationToken` is not a name the script can resolve, because the globals have no such member and `System.Threading` is not imported. The compile step reports an error diagnostic naming it, and the handler returns error code "compile-error" without running anything. Under the new lines, the body compiles and spins until the 200 ms budget passes. The handler then cancels the token and returns "Script ran past its 200 ms budget." with code "timeout", and the loop exits right after. Its "done" result is thrown away, and the continuation disposes the source.

A body of `while (true) { }` behaves exactly as before: after the default 5000 ms the handler returns the timeout failure and the thread keeps spinning. The handler still cannot stop a script that never looks at the token. I say so in the property's doc comment and in the timeout catch, so nobody reads the feature as a hard kill. A script that never yields at all is out of reach of any cooperative signal.

The caller-cancellation path gains the same benefit for free. When the caller's token fires, `WaitAsync` throws its cancellation exception and the generic catch logs it and reports it as today. The linked token is already cancelled, so a cooperative script winds down too. The timeout catch now calls `Cancel()` before returning. That runs any callbacks the script registered on the token synchronously on the handler's thread, which is the ordinary contract for cancellation.

Comments have to follow. The header comment says the globals are the only state the script is handed, so I extend it to mention the token and when it fires. The class summary says the script sees `CSharpScriptGlobals` as globals, and I add that those include a token that is cancelled on caller cancel or timeout. The "Run on the pool" comment moves with the `Task.Run` call and stays true. The property gets its own doc comment. Its default is `CancellationToken.None`, so anything that builds `CSharpScriptGlobals` elsewhere with an object initializer keeps compiling.

A test should pin three things. A cooperative loop with a short budget must still report code "timeout" with the budget in the message, and must observably end afterwards, for example by setting a flag the test can wait on. Cancelling the caller's token mid-run must make the script see `IsCancellationRequested` become true. A normal run must still return the serialised result with the "script … ran" message. Disposal after a timeout is harder to assert directly, but a script that registers a callback on the token after the handler has returned must not fail with an object-disposed error.

@@ -4,7 +4,8 @@
  * compiles the body with the shared script options, and the first stage that fails ends the call
  * with its own error code. Only after a clean compile does it fill a fresh CSharpScriptGlobals
  * from the execution context and run the script under a time budget. Those globals are the only
- * state the script is handed.
+ * state the script is handed; they include a cancellation token that fires when the caller cancels
+ * or the budget runs out, so a cooperative script can stop instead of running on unobserved.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,7 @@
 /// <summary>
 /// MelnoLia-owned handler: runs an inline C# script against the submission. The script sees
 /// <see cref="CSharpScriptGlobals"/> as globals; its return value is serialised as the output.
+/// The globals carry a cancellation token that is cancelled on caller cancellation or timeout.
 /// </summary>
 [FormActionHandler(
     DynamicFormsHandlerKeys.CsharpScript,
@@ -87,6 +89,9 @@
             return FormActionResult.Failed(string.Join(Environment.NewLine, errors), errorCode: "compile-error");
         }
 
+        // Linked to the caller's token and cancelled by hand once the budget passes, so the script
+        // sees one token for both reasons to stop.
+        var scriptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var globals = new CSharpScriptGlobals
         {
             Values = context.Submission.Values,
@@ -94,13 +99,15 @@
             TenantId = context.TenantId,
             ActorUserId = context.ActorUserId,
             AttemptNumber = context.AttemptNumber,
+            CancellationToken = scriptCancellation.Token,
         };
         var timeout = TimeSpan.FromMilliseconds(config.ExecutionTimeoutMilliseconds ?? DefaultTimeoutMs);
 
+        // Run on the pool so a script that never yields still leaves this call at the timeout.
+        var run = Task.Run(() => script.RunAsync(globals, scriptCancellation.Token), scriptCancellation.Token);
         try
         {
-            // Run on the pool so a script that never yields still leaves this call at the timeout.
-            var state = await Task.Run(() => script.RunAsync(globals, cancellationToken), cancellationToken)
+            var state = await run
                 .WaitAsync(timeout, cancellationToken)
                 .ConfigureAwait(false);
             // A null return leaves the output null; anything else is JSON-serialised, so a string
@@ -112,6 +119,9 @@
         {
             // WaitAsync throws TimeoutException once the budget passes; with the default the
             // message reads 'Script ran past its 5000 ms budget.'
+            // The script is abandoned rather than stopped: cancelling its token lets a script that
+            // checks CancellationToken end soon after, while one that never looks keeps its thread.
+            scriptCancellation.Cancel();
             return FormActionResult.Failed($"Script ran past its {timeout.TotalMilliseconds} ms budget.", errorCode: "timeout");
         }
         catch (Exception ex)
@@ -124,6 +134,22 @@
             // error code.
             return FormActionResult.Failed(ex.Message, errorCode: ex.GetType().Name);
         }
+        finally
+        {
+            // The script may outlive this call after a timeout or a caller cancellation, so the
+            // token source is disposed only when its task ends; reading Exception there also keeps
+            // an abandoned script's fault from going unobserved.
+            _ = run.ContinueWith(
+                static (finished, source) =>
+                {
+                    _ = finished.Exception;
+                    ((CancellationTokenSource)source!).Dispose();
+                },
+                scriptCancellation,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
 
@@ -135,4 +161,10 @@
     public Guid? TenantId { get; init; }
     public string? ActorUserId { get; init; }
     public int AttemptNumber { get; init; }
+
+    /// <summary>
+    /// Cancelled when the caller cancels the run or the execution budget passes. Scripts with loops
+    /// or waits should check it; the handler cannot stop a script that ignores it.
+    /// </summary>
+    public CancellationToken CancellationToken { get; init; }
 }
